When one of the order total labels holds text that is not a number, preparing the invoice stops partway. The shared invoice is left with some new figures and some old ones, and the cashier only gets a raw exception dump. This applies to dining and quick edits, merges, new quick orders and open refunds. If any total that step reads is unreadable, the invoice and the dining seat count should stay exactly as they were, with one short message showing the offending text. Totals accepted today must still be accepted, and a step must not be refused over a label it does not read.

The methods that prepare the invoice all work the same way. They open a try block and assign fields on the shared invoice object one after another, converting label text to decimal as they go. The conversions sit between plain assignments, so the first bad label is discovered only after earlier fields have already been overwritten. The header comment states this outright: fields assigned before a failed conversion keep their new values.

In the dining edit, suppose lTotal shows 42.00, lTax and lTax1 are fine, and lTax2 is blank. Today ID becomes 1, Active becomes true and Amount becomes 42.00. The tax-exempt code and name are copied, then Tax and Tax1 take their new values. The Tax2 conversion then throws FormatException, and Tax2 and whatever follows it keep the values from the previous state of the order. The invoice now describes an order that never existed: a new amount next to an old second tax.

That matters because the damage outlasts the message. These methods return void, so their callers cannot tell that anything went wrong. The payment flow calls the quick order, open refund, dining edit and quick edit versions, and the table joining and order combining code calls the merge version. They probably go on to save or print the same object. I still have to check that, but a half-written invoice is a poor thing to hand back either way.

The direct cure is to find out whether every needed text can be read before the first assignment. I want a small check that takes the texts, tries each one, and either reports all the unreadable ones together or lets the method continue. With the blank lTax2 example, the dining edit then shows a message ending in a pair of empty quotes and returns. ID, Active, Amount and everything else on the invoice keep their earlier values.

I consider treating a blank or odd label as zero and decide against it. It would avoid the interruption, but it would also put a zero tax or a zero total on a real order without telling anyone. Wrong money that looks right is worse than a refusal. Taking a copy of the invoice and restoring it on failure is another route, but it needs a faithful copy of a very wide object, and other parts of the form may hold a reference to the current one.

Parsing everything into local variables and assigning from those would work as well. It would mean rewriting the assignments in six methods, each with its own mix of fields, and the discount arithmetic along with them. Checking first leaves those assignments untouched and makes the rule visible at the top of each method. The cost is parsing each label twice, which is nothing for at most eight short strings.

The check must agree exactly with the conversions it protects. Convert.ToDecimal on a string uses the current culture and the Number style, so I try the text with NumberStyles.Number and CultureInfo.CurrentCulture. Under US English settings, 1,234.50 passes both, while $42.00 fails both because that style does not allow a currency symbol. A number too large for decimal also fails both, through an overflow today and through a false result in the check. A null string converts to zero today, so the check lets null through instead of turning it into a new failure.

Which labels each method reads is the part that needs care. The two dining-style methods, the quick order and the quick edit all need the full set of eight texts. The open refund sets its taxes to zero and takes only the total and the final price from labels, so it must be asked about those two alone. Otherwise a blank tax label would block a refund that works today. The older quick edit reads five, leaving out lTax1 to lTax3, and gets just those.

Position matters in the two methods that start a new invoice. Both begin by clearing PageNoOfCustomersDining, which belongs to the page and not to the invoice. If the check came after that line, a refused order would still lose its seat count. So it goes first inside the try block, ahead of even that assignment. In the edit and merge methods it goes ahead of the ID assignment for the same reason.

For the wording I keep MessageBox.Show, which these methods already use, with one sentence saying that the invoice is left unchanged, followed by the unreadable texts in quotes. The quotes matter because the likeliest bad value is an empty one, and without them there would be nothing to see. Listing every bad text at once saves discovering them one by one. The catch blocks stay for any other kind of failure, and such a failure can still leave earlier assignments in place.

Two comments stop being true and need to follow the code. The header claims that a failed conversion leaves new values behind, and the note above the dining tax fields says a bad text lands in the catch with the earlier fields already set. The header should now describe the check and limit the old warning to other exceptions. The tax note should keep the point about culture and say that the texts have already been checked.

A test should give the invoice known values, blank lTax2, run the dining edit, and confirm that no field has moved. The same setup on a new quick order should also find PageNoOfCustomersDining intact. An open refund with a blank lTax2 and readable total and final price should go through as it does now. Finally, with all labels valid, including one with a thousands separator, every method should assign the same figures as before and show no message.

@@ -5,8 +5,9 @@
  * lFinalPrice). The rest come from page-level discount, tax-exempt, customer and employee state.
  * Those labels must already show the current order's figures before any of these methods run.
  * After a change to the item list, the code redraws it with showVirtualInvoice and then recomputes
- * the labels with calculateTotal. Each method catches exceptions and shows them in a MessageBox,
- * so fields assigned before a failed conversion keep their new values.
+ * the labels with calculateTotal. The methods that fill `invoice` first check the label texts they
+ * read, and stop before assigning anything when one is not a number. Other exceptions are caught
+ * and shown in a MessageBox, and fields assigned before such an exception keep their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,36 @@
         }
 
         /// <summary>
+        /// Returns true when every given total text converts to a decimal. Otherwise it shows one
+        /// message with all the unreadable texts and returns false. It is called before any field
+        /// is assigned, so a bad label never leaves the invoice half updated.
+        /// </summary>
+        private bool areTotalsReadable(params string[] totalTexts)
+        {
+            List<string> unreadable = new List<string>();
+
+            foreach (string text in totalTexts)
+            {
+                decimal amount;
+
+                // Same style and culture as Convert.ToDecimal(string), which also turns null into 0.
+                if (text != null && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                {
+                    unreadable.Add("\"" + text + "\"");
+                }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show("The invoice was left unchanged because these totals cannot be read as amounts: "
+                    + string.Join(", ", unreadable));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes an existing invoice's amounts, discount, tax-exempt fields and tax fields from
         /// the labels and page state, without touching its identity, dates, payments or customer
         /// fields. Unlike the merge variant, it also recomputes the Karaoke and Timer flags from
@@ -70,6 +101,12 @@
         {
             try
             {
+                if (!areTotalsReadable(lTotal.Text, lDiscount.Text, lTax.Text, lTax1.Text,
+                    lTax2.Text, lTax3.Text, lTaxExempt.Text, lFinalPrice.Text))
+                {
+                    return;
+                }
+
                 invoice.ID = 1;
                 invoice.Active = true;
                 invoice.Amount = Convert.ToDecimal(lTotal.Text);
@@ -105,9 +142,8 @@
                 invoice.TaxExemptCode = PageInvoiceTaxExemptIDNumber;
                 invoice.TaxExemptName = PageInvoiceTaxExemptName;
 
-                // Convert.ToDecimal(string) parses with the current culture and throws
-                // FormatException on text that is not a number. That lands in the catch with the
-                // earlier fields already set.
+                // Convert.ToDecimal(string) parses with the current culture. These texts were
+                // already checked at the top of the method, so no conversion stops it part way.
                 invoice.Tax = Convert.ToDecimal(lTax.Text);
                 invoice.Tax1 = Convert.ToDecimal(lTax1.Text);
                 invoice.Tax2 = Convert.ToDecimal(lTax2.Text);
@@ -149,6 +185,12 @@
         {
             try
             {
+                if (!areTotalsReadable(lTotal.Text, lDiscount.Text, lTax.Text, lTax1.Text,
+                    lTax2.Text, lTax3.Text, lTaxExempt.Text, lFinalPrice.Text))
+                {
+                    return;
+                }
+
                 invoice.ID = 1;
                 invoice.Active = true;
                 invoice.Amount = Convert.ToDecimal(lTotal.Text);
@@ -206,6 +248,13 @@
         {
             try
             {
+                // Checked before the seat count is cleared, so a refused order keeps it.
+                if (!areTotalsReadable(lTotal.Text, lDiscount.Text, lTax.Text, lTax1.Text,
+                    lTax2.Text, lTax3.Text, lTaxExempt.Text, lFinalPrice.Text))
+                {
+                    return;
+                }
+
                 PageNoOfCustomersDining = "";
 
                 // KitchenDisplayDone becomes 99 only when the store's KitchenDisplay setting is
@@ -382,6 +431,12 @@
         {
             try
             {
+                // Only these two labels are read here, so the tax and discount labels do not matter.
+                if (!areTotalsReadable(lTotal.Text, lFinalPrice.Text))
+                {
+                    return;
+                }
+
                 PageNoOfCustomersDining = "";
 
                 invoice.ID = 0;
@@ -501,6 +556,12 @@
         {
             try
             {
+                if (!areTotalsReadable(lTotal.Text, lDiscount.Text, lTax.Text,
+                    lTaxExempt.Text, lFinalPrice.Text))
+                {
+                    return;
+                }
+
                 invoice.ID = 1;
                 invoice.Active = true;
                 invoice.Amount = Convert.ToDecimal(lTotal.Text);
@@ -531,6 +592,12 @@
         {
             try
             {
+                if (!areTotalsReadable(lTotal.Text, lDiscount.Text, lTax.Text, lTax1.Text,
+                    lTax2.Text, lTax3.Text, lTaxExempt.Text, lFinalPrice.Text))
+                {
+                    return;
+                }
+
                 invoice.ID = 1;
                 invoice.Active = true;
                 invoice.Amount = Convert.ToDecimal(lTotal.Text);
